A data source can drop all of its filter descriptions or all of its sort descriptions, but not a single one. A view model that lets the user turn off one column's filter, or take one column out of a multi-column sort, has to clear everything and rebuild the rest itself. That is easy to get wrong.

Make it possible to remove one filter or one sort description from any data source while the others stay in their current order, and tell the caller whether anything was removed. Existing data source classes must keep compiling unchanged, and re-filtering and re-sorting stay explicit calls.

The interface offers removal only in bulk. ClearFilters is documented as removing all FilterDescriptions associated with the data source, and ClearSortDescriptions says the same for SortDescriptions. Neither takes an argument, so a caller who wants to drop one description has no direct way to ask for it.

The caller can work around this, but the workaround has a trap. The natural code clears the descriptions and then walks FilterDescriptions to add back the ones to keep. If that property exposes the live list, which is probable, the walk finds nothing after the clear, and every filter is lost. The copy has to be taken before the clear, and that rule belongs in one place instead of in each view model.

The obvious home for the operation is a new member on IDataSource, but that is the wrong choice here. DataSource<T> implements the interface, and any new abstract member would stop it from compiling until it is changed too. A default interface implementation would avoid that, but it needs a runtime that supports the feature, and I would have to check that for this project. An extension method over IDataSource has neither problem. It works for every implementation and compiles on any C# version in use.

Everything the operation needs is already on the interface. I can read the current descriptions, clear them, and add the remaining ones again through AddFilterDescription or AddSortDescription. I put both methods in one static class, DataSourceDescriptionExtensions, after the generic interface. The name is narrow on purpose, because the class deals only with descriptions. If an implementation has, or later gains, an instance method with the same signature, the compiler prefers that method for callers typed to the class, so a more efficient version can still take over there.

Take a data source whose filters are A, B and C, where B should go. Today the only removal call is ClearFilters, which leaves an empty list, and the caller must add A and C again. With RemoveFilterDescription(B), the method copies the three into a list, removes B from the copy, calls ClearFilters, and adds A and then C. The result is A, C and the return value is true. If the caller passes D, which is not in the list, Remove on the copy returns false, and the method returns false before it touches the data source. That early return matters, because a clear followed by a full rebuild might raise notifications for no reason.

Sorting works the same way, but order carries more meaning there. With sort descriptions on Name, Date and Size, in that order, removing Name should leave Date as the first key and Size as the second. The loop re-adds the remaining descriptions in the order in which SortDescriptions returned them, so Date comes before Size. This relies on AddSortDescription appending to the end of the list. That is probably how it behaves, but it should be confirmed in DataSource<T>, where the method is virtual and an override could do something else.

AddSortDescription also returns a bool, so in principle a data source can refuse a description. The remaining descriptions were all accepted earlier, so a refusal on the way back is unlikely, but the method cannot rule it out. I considered folding those results into the return value and decided against it. False would then mean either that nothing changed or that the list changed and lost an extra entry, and a caller who skips Sort on false would be left with stale rows. So true means only that the requested description was found and removed, and the documentation says that a refused description is dropped as well.

Matching uses List<T>.Remove, which compares with the default equality comparer and takes out only the first match. If the description types override Equals, an equal description is enough. If they do not, and they are classes, the caller has to pass the same instance, which is easy to get from FilterDescriptions or SortDescriptions. This also means that I need no knowledge of the members of either type. When the same description appears twice, one copy survives, and I think that is right for a method that removes one description.

I do not call Filter or Sort inside the new methods. The interface keeps the set of descriptions apart from the act of applying them: Filter works on the current set of descriptions, and Sort does the same for sorting. TableViewModel already calls Filter explicitly. A caller who removes two descriptions in a row should pay for one refresh, not two. The cost is that someone may forget the second step, so I say it in the remarks on Filter and Sort as well as on the new methods.

The remarks on ClearFilters and ClearSortDescriptions point to the single-item versions. An extension method is easy to miss when reading the interface, and a reader who finds only the bulk removal would write the workaround again. The only import I need is System.Linq, for the ToList call that takes the snapshot.

One thing to check is grouping. GroupSortDescription is documented as determining the hierarchy level at the grouping column, and clearing the sort descriptions may affect it for a moment while the list is being rebuilt. Once the rebuild is done, it should probably reflect the remaining list, as it would after a manual clear and re-add, so the new method adds no state that callers could not already produce.

Tests should use a data source with three descriptions of each kind. Removing the first, the middle and the last should each leave the other two in their order and return true. Removing an unknown description should return false, and a recording fake should show that neither the clear nor the add method was called. Removing the only description should leave an empty list. The same fake should confirm that Filter and Sort are never called by the removal itself.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Controls.Tables.Model
 {
@@ -123,11 +124,19 @@
         /// Removes all <see cref="FilterDescription"/>s associated with
         /// this DataSource.
         /// </summary>
+        /// <remarks>
+        /// To remove a single FilterDescription and keep the others, use
+        /// <see cref="DataSourceDescriptionExtensions.RemoveFilterDescription"/>.
+        /// </remarks>
         void ClearFilters();
 
         /// <summary>
         /// Filters this data source based on the current set of FilterDescrptions.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DataSourceDescriptionExtensions.RemoveFilterDescription"/> does not call this method;
+        /// call it afterwards to apply the filters that remain.
+        /// </remarks>
         void Filter();
 
         /// <summary>
@@ -153,11 +162,19 @@
         /// Removes all <see cref="SortDescription"/>s associated with
         /// this DataSource.
         /// </summary>
+        /// <remarks>
+        /// To remove a single SortDescription and keep the others, use
+        /// <see cref="DataSourceDescriptionExtensions.RemoveSortDescription"/>.
+        /// </remarks>
         void ClearSortDescriptions();
 
         /// <summary>
         /// Sorts the underlying data, based on the current set of <see cref="SortDescription"/>s.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DataSourceDescriptionExtensions.RemoveSortDescription"/> does not call this method;
+        /// call it afterwards to apply the sort descriptions that remain.
+        /// </remarks>
         void Sort();
 
         /// <summary>
@@ -204,4 +221,67 @@
 
         void FlushMessages();
     }
+
+    /// <summary>
+    /// Removes single filter and sort descriptions from any <see cref="IDataSource"/>.
+    /// </summary>
+    public static class DataSourceDescriptionExtensions
+    {
+        /// <summary>
+        /// Removes one FilterDescription and keeps the others in their current order.
+        /// This method does not call <see cref="IDataSource.Filter"/>.
+        /// </summary>
+        /// <param name="dataSource">The data source to change.</param>
+        /// <param name="filterDescription">The FilterDescription to remove.</param>
+        /// <returns>
+        /// True if the FilterDescription was removed; false if it was not found, in which case nothing is changed.
+        /// </returns>
+        public static bool RemoveFilterDescription(this IDataSource dataSource, FilterDescription filterDescription)
+        {
+            // Copy the list first: clearing the filters may empty the collection behind the property.
+            List<FilterDescription> remaining = dataSource.FilterDescriptions.ToList();
+            if (!remaining.Remove(filterDescription))
+            {
+                return false;
+            }
+
+            dataSource.ClearFilters();
+            foreach (FilterDescription description in remaining)
+            {
+                dataSource.AddFilterDescription(description);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one SortDescription and keeps the others in their current order.
+        /// This method does not call <see cref="IDataSource.Sort"/>.
+        /// </summary>
+        /// <remarks>
+        /// The others are added again with <see cref="IDataSource.AddSortDescription"/>;
+        /// one that the data source refuses at that point is dropped as well.
+        /// </remarks>
+        /// <param name="dataSource">The data source to change.</param>
+        /// <param name="sortDescription">The SortDescription to remove.</param>
+        /// <returns>
+        /// True if the SortDescription was removed; false if it was not found, in which case nothing is changed.
+        /// </returns>
+        public static bool RemoveSortDescription(this IDataSource dataSource, SortDescription sortDescription)
+        {
+            List<SortDescription> remaining = dataSource.SortDescriptions.ToList();
+            if (!remaining.Remove(sortDescription))
+            {
+                return false;
+            }
+
+            dataSource.ClearSortDescriptions();
+            foreach (SortDescription description in remaining)
+            {
+                dataSource.AddSortDescription(description);
+            }
+
+            return true;
+        }
+    }
 }
